Loading a collect control record with Load gets slower with every line it holds, because the indirim rows of each line are fetched from SQL Server in a separate round trip. A record with 40 lines pays for 40 such trips before it can be shown, and on a slow connection that wait dominates. The number of database calls made for line-level indirim should not depend on how many lines the record has. The loaded record must stay the same: each line keeps its own indirim entries, with the same values, in LINENO_ order.

The cost sits inside the loop that builds the lines. For each one, after toplamaFisiLineID is set, the code assigns a new CommandText that selects the ORFLINE rows with LINETYPE=2, GLOBTRANS=0 and PARENTLNREF equal to det.orderID, creates a SqlDataAdapter and a DataTable, and fills the table. The query text differs from one line to the next only in that single id, so this is the familiar pattern of one query per row.

With 40 lines, that is 40 executions, 40 adapters and 40 tables, many of which probably come back empty because a line need not have any indirim. The work on the rows themselves is trivial: four casts and four assignments per entry. What grows with the record is the waiting, so trimming the object handling would gain little. The number of round trips is what has to go down.

I want to read all line-level indirim rows once, before the loop starts, group them by PARENTLNREF, and let each line look up its own group by orderID. The lookup is a dictionary access, so the loop no longer touches the database for this. The grouping needs PARENTLNREF in the select list, which the present query leaves out because it filters on one known value. GLOBTRANS can leave the list, since the loop reads only STOCKREF, CALCTYPE, DISCPER and TOTAL.

The filter deserves care. The shortest version would match the indirim rows on their own ORDFICHEREF, but that relies on those rows always carrying the same header reference as their parent line. The present code relies only on the parent link. I therefore keep PARENTLNREF as the condition and choose the parents with a subquery on ORFLINE by ORDFICHEREF. The orderID values come from LOGICALREF in the line query, which should be limited to the same fs.OrficheRef; that is the one thing to check against its text. Given that, every row found today is found by the new query too.

Another option is to collect the ids from the line table and put them in an IN list. That would read exactly the parents needed, but the statement text would grow with the record and be different nearly every time, which is hard on the plan cache. The subquery keeps the text the same length whatever the number of lines. Its price is that it may also return indirim for order lines that are not on this record. Those rows sit in groups nobody asks for, and an order is probably small enough for that not to matter.

Order matters, because the entries are chained one after another when the totals are worked out. The new query keeps ORDER BY LINENO_ across all lines, and the grouping appends rows as they arrive, so each group is in LINENO_ order as well. Take orderID 501 with two entries, TOTAL 3 at LINENO_ 2 and TOTAL 2.7 at LINENO_ 3, and orderID 502 with none. Today two queries run, returning two rows and zero rows. Afterwards one query runs, the group for 501 holds the rows for 3 and then 2.7, and there is no group for 502. Line 501 ends with the same two entries in the same order, and line 502 with an empty indirim list.

The same order line can plausibly appear more than once on a record, for instance when it is picked in two parts. Today each occurrence runs its own query and gets its own clsIndirim objects. I keep that property by storing DataRow objects in the groups instead of finished clsIndirim instances. Each line still creates new entries from the rows, so two lines with the same orderID never share an object whose matrah or sira is later written.

A line without a group has nothing left to do in the loop body, because filling indirim is its last step. A continue is enough there, and it leaves the body that creates the entries untouched. The casts of STOCKREF, CALCTYPE, DISCPER and TOTAL also stay in that body, so an odd value on an order line outside this record cannot make the load fail. Only PARENTLNREF is converted for every row, and it cannot be NULL because the IN condition has already excluded that.

The read reuses the same cmd, as the other fills do. That is safe at this point because da.Fill(dtb) has finished, so the line rows are already in memory and overwriting CommandText does not affect them. An SQL failure still throws out of Load's steps, which its summary describes as an error message and a null result. The opening comment describes the order of the reads, so it should say that the line-level rows now come in one query.

A test against a small database should pin down a record with one line that has two indirim entries, one that has none, and two that share an order line, then compare Stokref, type, yuzde and tutar per line and in order. It should also include an order line with indirim that is not on the record, to show that its rows do not leak in. Counting the executed statements for records of two and ten lines should give the same number.

@@ -1,13 +1,15 @@
 /*
  * Loads one record and its lines from SQL Server, keeps them as bindable properties, and works out
  * money totals from the lines and their indirim entries. Load reads a header row by the given
- * fisId, then the line rows, then the per-line and header-level indirim rows, and finally calls
+ * fisId, then the line rows, then the per-line indirim rows of the whole order in one query, then
+ * the header-level indirim rows, and finally calls
  * TotalCal. TotalCal resets and rebuilds the toplam* totals, then spreads the header-level indirim
  * across lines to get each line's toplam and VatAmnt. The nested clsDetay and clsIndirim types
  * hold the rows, and the detay, indirim and genelIndirim BindingLists are the state that TotalCal
  * reads and writes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -520,6 +522,36 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads the line-level indirim rows (LINETYPE 2, GLOBTRANS 0) for all lines of one order
+        /// in a single query and groups them by PARENTLNREF. A line without indirim has no group.
+        /// The given command is reused, so no reader may be open on its connection.
+        /// </summary>
+        private static Dictionary<Int32, List<DataRow>> SatirIndirimleriOku(SqlCommand cmd, Int32 orficheRef)
+        {
+            // Ordered by LINENO_ over the whole order, so the rows inside each group keep the
+            // order in which TotalCal chains them.
+            cmd.CommandText = "SELECT PARENTLNREF, STOCKREF, CALCTYPE, DISCPER, TOTAL FROM " + clsGeneral.Ayarlar.LogoTamDonem + "ORFLINE L WHERE LINETYPE=2 AND GLOBTRANS=0" +
+                                " AND PARENTLNREF IN (SELECT S.LOGICALREF FROM " + clsGeneral.Ayarlar.LogoTamDonem + "ORFLINE S WHERE S.ORDFICHEREF=" + orficheRef + ") ORDER BY LINENO_ ";
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            DataTable dtb = new DataTable();
+            da.Fill(dtb);
+
+            Dictionary<Int32, List<DataRow>> gruplar = new Dictionary<Int32, List<DataRow>>();
+            foreach (DataRow drw in dtb.Rows)
+            {
+                Int32 parentRef = Convert.ToInt32(drw["PARENTLNREF"]);
+                List<DataRow> satirlar;
+                if (!gruplar.TryGetValue(parentRef, out satirlar))
+                {
+                    satirlar = new List<DataRow>();
+                    gruplar.Add(parentRef, satirlar);
+                }
+                satirlar.Add(drw);
+            }
+            return gruplar;
+        }
+
         /// <summary>
         /// Builds a record from the given id, which is matched against fisId. It returns null after
         /// showing the error text in a message box if any step throws. If no header row is found,
@@ -625,6 +657,10 @@
                     da.Fill(dtb);
                     ClassCollectControlFiche.clsDetay det = null;
 
+                    // Read once before the loop, so the number of queries does not grow with the
+                    // number of lines.
+                    Dictionary<Int32, List<DataRow>> satirIndirimleri = SatirIndirimleriOku(cmd, fs.OrficheRef);
+
                     foreach (DataRow drw in dtb.Rows)
                     {
 
@@ -661,15 +697,14 @@
 
                         det.toplamaFisiLineID = (Int32)drw["toplamaLineId"];
 
-                        // Reads this line's own indirim rows, which have LINETYPE 2 and GLOBTRANS
-                        // 0 and are linked through PARENTLNREF to the line's LOGICALREF. They are
-                        // ordered by LINENO_ so that TotalCal chains them in that order.
-                        cmd.CommandText = "SELECT STOCKREF, GLOBTRANS, CALCTYPE, DISCPER, TOTAL FROM " + clsGeneral.Ayarlar.LogoTamDonem + "ORFLINE L WHERE LINETYPE=2  AND GLOBTRANS=0 AND PARENTLNREF=" + det.orderID + " ORDER BY LINENO_ ";
-                        SqlDataAdapter da2 = new SqlDataAdapter(cmd);
-                        DataTable dtb2 = new DataTable();
-                        da2.Fill(dtb2);
+                        // Picks this line's own indirim rows, which are linked through PARENTLNREF
+                        // to the line's LOGICALREF. New entries are created for every line, so two
+                        // lines with the same orderID never share one. Filling them is the last
+                        // step for a line, so a line without indirim is finished here.
+                        List<DataRow> indirimSatirlari;
+                        if (!satirIndirimleri.TryGetValue(det.orderID, out indirimSatirlari)) continue;
                         ClassCollectControlFiche.clsIndirim dt;
-                        foreach (DataRow drw2 in dtb2.Rows)
+                        foreach (DataRow drw2 in indirimSatirlari)
                         {
                             dt = new ClassCollectControlFiche.clsIndirim();
                             det.indirim.Add(dt);
